The stand-in machine points WINDOWS_MACHINE, APPDATA and XDG_DATA_HOME at its temporary folder, but disposing it only resets the working folder and deletes that folder. The variables keep pointing at a folder that no longer exists, so whatever runs next inherits them. Tests also have no way to give the machine other environment variables; they would have to set them process-wide and leak them the same way. Tests should be able to set (or unset) any environment variable on the machine, and disposing the machine should put every variable it touched back as it was.

Today the constructor calls Environment.SetEnvironmentVariable three times, for WINDOWS_MACHINE, APPDATA and XDG_DATA_HOME, all aimed inside Folder. Dispose remembers only one piece of process state, previousDirectory, puts the working folder back and deletes Folder. Nothing records what the three variables held before, so after a using block ends they still name a folder that Dispose has just removed. Every test in the suite probably creates a fresh Machine, which hides this, but any code that runs between machines, or after the last one, sees variables that point nowhere.

The other half of the gap is that the machine describes itself as wmi.xml rows, HKLM keys and files, yet a Windows machine also has an environment, and the code under test already reads at least APPDATA from it. There is no fluent method next to Cimv2, Reg and File for it. A test that needs a variable would have to call Environment.SetEnvironmentVariable itself and then remember to undo it, which is exactly the bookkeeping the Machine class exists to absorb.

So I want one method, Env, in the same chaining style as Reg and File: it sets a variable and returns the machine. The first time a given name is touched, the machine records the value it held before, using Environment.GetEnvironmentVariable, which gives null when the variable is not set. Later calls for the same name leave that recorded value alone, so the original is what comes back, not some intermediate value a test set along the way. Dispose then walks the recorded pairs and sets each one back. Passing null to Environment.SetEnvironmentVariable removes the variable, so a variable that did not exist before the machine is removed again, and Env with a null value works as "unset on this machine" with no extra code.

The constructor should go through Env for its three variables instead of calling Environment.SetEnvironmentVariable directly. That makes them restorable by the same mechanism and keeps a single path for environment changes. It also means a test that calls Env("APPDATA", ...) to point APPDATA somewhere else still gets the pre-machine value restored at the end, because the constructor already recorded it.

I keep the static constructor's MONO_REGISTRY_PATH as it is. Its comment explains that Mono reads it once per process and that all tests share one store, so it is deliberately process-wide and must not be undone when a single machine goes away. Routing it through the per-machine record would be wrong.

An alternative the code suggests is simply to add three more fields like previousDirectory and restore them by hand in Dispose. That fixes the leak but still leaves tests with no way to set other variables, and each new variable would need another field. A Dictionary keyed by name covers both needs with one field and one loop, at the cost of a using for System.Collections.Generic. The dictionary uses ordinal comparison; Windows names are case-insensitive, but these tests run under Mono where the environment is case-sensitive, so matching names exactly is what restores the right variable.

Concretely: suppose APPDATA is unset in the test runner and a test does using (new Machine()) { }. Today, after the block, APPDATA is something like /tmp/business-tests-<guid> and that directory is gone. With the change, the constructor records APPDATA as null, and Dispose sets it back to null, so APPDATA is unset again. Second example: new Machine().Env("PROCESSOR_ARCHITECTURE", "AMD64") in a runner where that variable is unset. Today there is no such method and a hand-made SetEnvironmentVariable would stay "AMD64" for every later test; with the change it reads "AMD64" while the machine lives and is removed on Dispose.

Order in Dispose matters little, but I restore the variables right after the working folder and before deleting Folder, so that even if the delete throws, the environment is already back. The class summary needs to mention environment variables among what the machine holds and that disposing restores them, since otherwise it would undersell what the class does.

A test should pin down three things: a variable set with Env is visible during the machine's life and returns to its earlier value afterwards; a variable that was unset beforehand is unset again after Dispose, including APPDATA and the other two set by the constructor; and calling Env twice for one name still restores the value from before the first call. Existing callers keep working unchanged, since they only construct machines and use Cimv2, Wmi, Reg, File and Folder, none of whose behaviour moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -6,8 +7,10 @@
 namespace Business.Tests
 {
     /// <summary>
-    /// A stand-in Windows machine in a temporary folder: wmi.xml rows, HKLM keys and files. It is
-    /// also the working folder (where C:\... paths land), APPDATA and local application data.
+    /// A stand-in Windows machine in a temporary folder: wmi.xml rows, HKLM keys, environment
+    /// variables and files. It is also the working folder (where C:\... paths land), APPDATA and
+    /// local application data. Disposing it puts back the working folder and every environment
+    /// variable it set.
     /// </summary>
     public sealed class Machine : IDisposable
     {
@@ -23,14 +26,18 @@
         readonly XElement wmi = new XElement("wmi");
         readonly string previousDirectory = Environment.CurrentDirectory;
 
+        // The value each environment variable had before this machine first set it; null when it
+        // was unset.
+        readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
+
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "business-tests-" + Guid.NewGuid().ToString("N"));
 
         public Machine()
         {
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("WINDOWS_MACHINE", Folder);
-            Environment.SetEnvironmentVariable("APPDATA", Folder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "local"));
+            Env("WINDOWS_MACHINE", Folder);
+            Env("APPDATA", Folder);
+            Env("XDG_DATA_HOME", Path.Combine(Folder, "local"));
             Environment.CurrentDirectory = Folder;
             foreach (string name in Registry.LocalMachine.GetSubKeyNames())
                 Registry.LocalMachine.DeleteSubKeyTree(name);
@@ -78,9 +85,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets an environment variable of the machine, or unsets it when the value is null. The
+        /// variable gets back the value it had before the machine first set it when the machine is
+        /// disposed.
+        /// </summary>
+        public Machine Env(string name, string value)
+        {
+            if (!previousVariables.ContainsKey(name))
+                previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+            return this;
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = previousDirectory;
+            foreach (KeyValuePair<string, string> variable in previousVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             Directory.Delete(Folder, true);
         }
     }
